With both pages of the two-page scan view selected, the status bar still describes only one of them, so the operator cannot see the document number, position or image properties of the other. When both pages are selected and a right page exists, the status text should give both document numbers and both page numbers, left before right, separated by a comma, followed by the image details of each page. A document number or image details shared by both pages should appear only once. If the second page has no information, or fewer than two pages are selected, the text stays as today.

SetStatusMessage takes a bLeft argument and settles on a single page. If bLeft is false and m_iNextPageIndex is below m_iDisplaySharpTotalCount, it takes the next page; otherwise it takes the current one. Everything that describes a page in the text then comes from that one PageInfo and from iCurrentPageNum. The lines that make this choice and build the text never look at isCheckedLeft or isCheckedRight.

That is fine while one page is selected. With two selected, the text is silent about half of the selection. An operator who is about to act on both pages sees one document number and one page number, and nothing tells them that the other page belongs to a different document or was scanned at another size. The text is incomplete exactly when the view is used for what sets it apart.

The simplest idea would be to let callers ask for both pages, through a new flag value or a third parameter. I decide against it. The selection is already state of this view model, so the method can read it itself, and every existing call keeps its signature. The bLeft argument keeps its meaning as well: it still decides which page is looked up first and which page is described alone when there is no pair.

The condition for the pair needs more than the two checked flags. A selection flag on the right side says nothing about whether a right page exists at the end of the list. The present code already has the right test for that, the comparison of m_iNextPageIndex with the displayable total, so I give that comparison a name, bRightExists, and use it both for the choice of page and for the pair. Both decisions then rest on the same bound and cannot drift apart.

Once the pair applies, one page is already in hand. When bRightExists holds, currentPageInfo is the left page for bLeft true and the right page for bLeft false, so only the opposite page has to be fetched. I then sort the two into left and right variables, so that the order in the text never depends on which side the caller asked for. Whichever side is requested, the result is the same sentence.

Take a total of 10, m_iCurrentPageIndex 3 and m_iNextPageIndex 4, with SeparatorIndex 7 on the left page and 8 on the right, both pages selected. Today a call with bLeft true passes "0007" as the document number and "4" as the page number, and a call with bLeft false passes "0008" and "5". With the new lines both calls pass "0007,0008" and "4,5". If both pages have SeparatorIndex 7, the document part is just "0007" while the page part remains "4,5".

I prefer a comma to a dash. A dash reads as a range, and nothing in these lines guarantees that the two indices are neighbours. "4,7" is true whatever lies between them, whereas "4-7" would claim four pages. The separator goes into a constant, since the document and page numbers both use it and should not end up punctuated differently.

The image details need a different treatment. They consist of bit depth, two resolutions, width and height, and pairing each value by itself would give a string that nobody can read. It is better to build the complete detail part for each page and put the two parts next to each other with StatusMsg_SplitBrackets, which already separates the parts of this message. When the two detail strings are equal, which is probably the usual case for a uniform batch, a single copy is enough.

Width and height are where a second page could easily go wrong. Today the values are used as stored for 90 and 270 degrees and swapped for every other orientation, and that decision sits inline for the one page. Two pages can have different orientations, so the decision has to be taken for each page separately. I move it into a small helper that accepts a PageInfo and returns the finished detail text, with the same condition and the same swap.

As an example, suppose both pages store Width 1654 and Height 2339 with equal depth and resolution, the left at an orientation that is neither 90 nor 270 and the right at ORIENTATION_90. The left detail carries width 2339 and height 1654, and the right carries 1654 and 2339. The strings differ, so both appear, left first. With equal orientations they match and the detail shows once. Today only the requested page's numbers appear in either case.

If the opposite page yields no PageInfo, I keep the values already prepared for the chosen page. Clearing the text would lose information that is available today, and half a pair with an empty slot would look like a defect. That is why the single-page values are computed first and only replaced when both pages are known. It also means that a selection of one page, or none, gives the same values as before.

There is a cost: with both pages selected, each page description makes one more GetPageInfo call over ScanChannel. I accept it, because the call happens only for a pair and the information is not otherwise at hand here. The helpers do not catch anything themselves, since they run inside the guarded work of SetStatusMessage. The header comment says that every method wraps its work in try/catch, so that sentence has to make an exception for them.

Two things lie beyond these lines and still need checking. GetStatusBarNumOfDocMsg and GetStatusBarNumOfPageMsg take their numbers as strings and probably just place them in a template, so a value such as "4,5" should pass through unharmed. The text is also only as fresh as the last call, so whatever handles a change of selection has to call SetStatusMessage afterwards; that is probably the case already. The longer text may also need a look at narrow window widths.

A test should pin the pair in both directions: with the same state, bLeft true and bLeft false must give identical text. It should cover a shared document number, differing orientations, and equal details that appear once. It should also hold the fallbacks: only one side selected, both flags set while m_iNextPageIndex equals the total, and a null PageInfo for the second page. In those cases the document number, page number and details must be the ones that the chosen page gives today.

@@ -3,8 +3,10 @@
  * global job modes. It reads the left and right page selections (isCheckedLeft, isCheckedRight),
  * the page index fields and the GlobalVariablesModel statics. From these it decides which toolbar
  * buttons are enabled, checked or visible, whether the selection allows a replace scan, and what
- * text the status bar shows. Page data comes from ScanChannel. Status-bar text is posted to the
- * main window through its Dispatcher. Every method here wraps its work in try/catch and logs
+ * text the status bar shows; with both pages selected, that text covers both. Page data comes from
+ * ScanChannel. Status-bar text is posted to the main window through its Dispatcher. Every method
+ * here, apart from the small status-text helpers used by SetStatusMessage, wraps its work in
+ * try/catch and logs
  * failures instead of rethrowing, so callers never see an exception and only get default or
  * partially applied flags.
  */
@@ -29,6 +31,10 @@
     /// </summary>
     public partial class ScanTwoPageViewModel : WorkspaceViewModel
     {
+        // Separates the left and right numbers in the status bar. A comma is used rather than a
+        // dash because the two pages need not be neighbours.
+        private const string STATUS_BOTH_PAGES_SEPARATOR = ",";
+
         /// <summary>
         /// 멀티 이미지 개수 세리팅（미리 보기, 썸네일, 화상 선택）
         /// </summary>
@@ -334,7 +340,8 @@
         /// <param name="bLeft">左フラグ(true:左,false:右のページは존재)</param>
         public void SetStatusMessage(Const.STATUSMSGFLG statusMsgFlg, bool bLeft)
         {
-            // Builds the status-bar text for one of the two displayed pages. The text is applied
+            // Builds the status-bar text for one of the two displayed pages, or for both of them
+            // when both are selected. The text is applied
             // asynchronously on the main window's UI thread. This method has no Start and End
             // debug logging.
             try
@@ -346,11 +353,13 @@
                 //カレントページ情報取得
                 PageInfo currentPageInfo = null;
                 int iCurrentPageNum = 0;
-                // The right page is used only when bLeft is false and the next index is below the
-                // displayable total; otherwise the current (left) page is shown. Example: total
-                // 10, m_iNextPageIndex 10 falls back to the left page. The page number is made
-                // one-based, so index 0 shows as page 1.
-                if (bLeft == false && m_iNextPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount)
+                // A right page exists only while the next index is below the displayable total.
+                bool bRightExists = m_iNextPageIndex < GlobalVariablesModel.m_iDisplaySharpTotalCount;
+                // The right page is looked up first only when bLeft is false and it exists;
+                // otherwise the current (left) page is taken. Example: total 10, m_iNextPageIndex
+                // 10 falls back to the left page. The page number is made one-based, so index 0
+                // shows as page 1.
+                if (bLeft == false && bRightExists)
                 {
                     currentPageInfo = ScanChannel.GetPageInfo(m_iNextPageIndexInScanJob);
                     iCurrentPageNum = m_iNextPageIndex + 1;
@@ -379,25 +388,25 @@
                         string strGroupCount = ScanChannel.GetGroupCount().ToString();
                         //ページ数取得
                         string strPageCount = ScanChannel.GetPageCount().ToString();
-                        //弊社横幅
-                        int iWidth = 0;
-                        //弊社縦幅
-                        int iHeight = 0;
-                        //外面縦横判断
-                        if (currentPageInfo.Orientation == PageInfo.ORIENTATION.ORIENTATION_90
-                            || currentPageInfo.Orientation == PageInfo.ORIENTATION.ORIENTATION_270)
+                        // Values of the page chosen above; they stand unless a pair is found.
+                        string strDocNum = GetStatusDocNum(currentPageInfo);
+                        string strPageNum = iCurrentPageNum.ToString();
+                        string strPageDetail = GetStatusPageDetail(currentPageInfo);
+
+                        // With both pages selected the text covers both, left before right,
+                        // whichever side was requested.
+                        if (isCheckedLeft == true && isCheckedRight == true && bRightExists)
                         {
-                            // For 90 and 270 degree orientations the stored Width and Height are
-                            // used as they are.
-                            iWidth = currentPageInfo.Width;
-                            iHeight = currentPageInfo.Height;
-                        }
-                        else
-                        {
-                            // For every other orientation, including 0 and 180, the stored values
-                            // are swapped before display.
-                            iWidth = currentPageInfo.Height;
-                            iHeight = currentPageInfo.Width;
+                            PageInfo otherPageInfo = ScanChannel.GetPageInfo(bLeft ? m_iNextPageIndexInScanJob : m_iCurrentPageIndexInScanJob);
+                            if (otherPageInfo != null)
+                            {
+                                PageInfo leftPageInfo = bLeft ? currentPageInfo : otherPageInfo;
+                                PageInfo rightPageInfo = bLeft ? otherPageInfo : currentPageInfo;
+
+                                strDocNum = JoinStatusValues(GetStatusDocNum(leftPageInfo), GetStatusDocNum(rightPageInfo), STATUS_BOTH_PAGES_SEPARATOR);
+                                strPageNum = JoinStatusValues((m_iCurrentPageIndex + 1).ToString(), (m_iNextPageIndex + 1).ToString(), STATUS_BOTH_PAGES_SEPARATOR);
+                                strPageDetail = JoinStatusValues(GetStatusPageDetail(leftPageInfo), GetStatusPageDetail(rightPageInfo), Strings.StatusMsg_SplitBrackets);
+                            }
                         }
                         // Message order: bracketed job name, then the document number out of the
                         // group count, then the page number out of the displayable total, then bit
@@ -406,9 +415,9 @@
                         // digits, so SeparatorIndex 7 becomes "0007".
                         strStatusMsg =
                             Utilities.BracketString(strJobName)
-                            + Strings.StatusMsg_SplitBrackets + Utilities.GetStatusBarNumOfDocMsg(currentPageInfo.SeparatorIndex.ToString().PadLeft(4, '0'), strGroupCount)
-                            + Strings.StatusMsg_SplitBrackets + Utilities.GetStatusBarNumOfPageMsg(iCurrentPageNum.ToString(), GlobalVariablesModel.m_iDisplaySharpTotalCount.ToString())
-                            + Strings.StatusMsg_SplitBrackets + Utilities.GetStatusBarPageMsg(currentPageInfo.BitCount.ToString(), currentPageInfo.ResolutionY.ToString(), currentPageInfo.ResolutionX.ToString(), iWidth.ToString(), iHeight.ToString());
+                            + Strings.StatusMsg_SplitBrackets + Utilities.GetStatusBarNumOfDocMsg(strDocNum, strGroupCount)
+                            + Strings.StatusMsg_SplitBrackets + Utilities.GetStatusBarNumOfPageMsg(strPageNum, GlobalVariablesModel.m_iDisplaySharpTotalCount.ToString())
+                            + Strings.StatusMsg_SplitBrackets + strPageDetail;
 
                         //View 면의 스레드는 BeginInvoke 에서 UI도 바꿀 수없는 스레드이므로 Send로 UI을 갱신
                         App.mainWin.Dispatcher.BeginInvoke(
@@ -466,6 +475,39 @@
             }
         }
         /// <summary>
+        /// 상태 바용 문서 번호
+        /// </summary>
+        private static string GetStatusDocNum(PageInfo pageInfo)
+        {
+            return pageInfo.SeparatorIndex.ToString().PadLeft(4, '0');
+        }
+        /// <summary>
+        /// 상태 바용 페이지 상세 정보
+        /// </summary>
+        private static string GetStatusPageDetail(PageInfo pageInfo)
+        {
+            // For every orientation other than 90 and 270, including 0 and 180, the stored Width
+            // and Height are swapped before display.
+            int iWidth = pageInfo.Height;
+            int iHeight = pageInfo.Width;
+            if (pageInfo.Orientation == PageInfo.ORIENTATION.ORIENTATION_90
+                || pageInfo.Orientation == PageInfo.ORIENTATION.ORIENTATION_270)
+            {
+                // For 90 and 270 degree orientations they are used as they are.
+                iWidth = pageInfo.Width;
+                iHeight = pageInfo.Height;
+            }
+
+            return Utilities.GetStatusBarPageMsg(pageInfo.BitCount.ToString(), pageInfo.ResolutionY.ToString(), pageInfo.ResolutionX.ToString(), iWidth.ToString(), iHeight.ToString());
+        }
+        /// <summary>
+        /// 좌우 페이지 값 연결（같은 값은 한 번만 표시）
+        /// </summary>
+        private static string JoinStatusValues(string strLeft, string strRight, string strSeparator)
+        {
+            return (strLeft == strRight) ? strLeft : strLeft + strSeparator + strRight;
+        }
+        /// <summary>
         /// 그룹상자 선택 해제
         /// </summary>
         /// <param name="processType">처리분류</param>
